The rules that turn a carriage's travel direction into a clip are spelled out several times over. The direction mapping lists every left-pointing case beside its right-pointing twin, the rolling clip name is built in two nearly identical methods, the direction suffixes are refreshed by two parallel methods, and each state glues the current direction onto its clip prefix by hand. A naming or flipping fix has to be repeated in each copy, and a missed one shows the wrong clip. Each rule should be stated once, with clips, flips and public methods unchanged.

The carriage picks its clips from the direction it travels, and that choice is spread over several pieces of code that repeat each other. GetAnimNameBaseOnDirection maps a direction to a suffix, UpdateAniDirectionAndFlip fills the three suffix fields, SetAnimationMoving and SetAnimationMoving1 build the rolling clip name, and SetState puts prefixes in front of curAnimNameDirection. I want each of these rules to exist in one place, while every clip name and flip value comes out as it does today.

The mapping is the largest repetition. It has eight branches, and each assigns both a suffix and _flip. Only five suffixes are in play, because (1, 0) and (-1, 0) both give ANIM_NAME_FORWARD, (1, 1) and (-1, 1) both give ANIM_NAME_45UP, and (1, -1) and (-1, -1) both give ANIM_NAME_45DOWN. In every branch _flip is true exactly when x is -1. So the real rule is small: mirror the direction to the right, look up the suffix, and flip if the direction pointed left. The method itself never says that; it has to be worked out from eight cases.

I therefore take the absolute value of x into a local called rightward and compare that against five vectors. The flip then becomes a single assignment, direction.x < 0. A direction straight up or down has x equal to 0, so it stays unflipped, which matches the false that both vertical branches assign now.

The trap here is a direction that matches nothing. Today a zero vector or (2, 0) falls through every branch, leaves animName as string.Empty and does not touch _flip. If I assigned the flip unconditionally, a zero direction would reset a left-facing carriage to unflipped. So the assignment only happens once a suffix has been found, and a short comment says why. The unmapped case still returns the empty string and still keeps the last mapped flip.

Take (-1, 1) as an example. The present chain fails five comparisons, matches the sixth, and yields ANIM_NAME_45UP with _flip true. In the new form rightward is (1, 1), the fourth comparison matches, the suffix is again ANIM_NAME_45UP, and -1 < 0 makes _flip true. For (2, 0), both forms match nothing, return the empty string and leave _flip alone.

One subtlety is that Unity's == on Vector2 is approximate. A vector a hair off (0, 1), with a tiny negative x, matches the upward branch today and sets the flip to false, whereas direction.x < 0 would give true. The directions are probably whole-cell differences between neighbouring track cells, so x should be exactly -1, 0 or 1 for every mapped case. I accept that and do not add a tolerance, since it would only suggest a kind of input that the grid does not produce.

I did consider a dictionary keyed by direction, or a small table of suffix and flip pairs. A table would still list the left and right twins, so it would move the repetition without explaining it. A dictionary would also swap the approximate comparison for exact hashing. Five plain comparisons in the file's existing braced style are easier to read and keep the same operator.

Next come the two UpdateAniDirectionAndFlip methods. The one without a parameter reads _moveController.curNode.Value three times and maps its curDirection, inDirection and outDirection. The other does the same job for whichever node it is given. The parameterless one is private, and its own comment says that Still calls it, so I have Still pass _moveController.curNode.Value to the remaining method. Still runs ResetMoveController just before that, so the node is the same one as today. I also give the remaining method a summary, because the old comment goes away with the method it described.

The rolling clips follow the same pattern. SetAnimationMoving compares the current suffix with the next one, and SetAnimationMoving1 compares the previous suffix with the current one. Both then build either ANIM_NAME_ROLLING plus one suffix, or ANIM_NAME_ROLLING plus two suffixes joined by ANIM_NAME_CONNECT. That is one rule about a pair of directions, applied to two different pairs. I put it in a private SetRollingAnimation that takes the direction left and the direction entered, and each public method hands over its own pair.

With a current suffix of "ce" and a next suffix of "up", SetAnimationMoving asks for "go_ce_up" now, and SetRollingAnimation("ce", "up") asks for the same name. With "ce" on both sides the present code asks for "go_ce", and so does the new one. When the two suffixes are equal it makes no difference which is used in the short form, so both callers get the same name as today even though the field they both use there, curAnimNameDirection, is the first of one pair and the second of the other.

I keep both public methods with their names and signatures. SetAnimationMoving1 is not a good name, but renaming it could break callers elsewhere and has nothing to do with the duplication. Merging the two into one public method with a flag would also be worse, because a call site would then have to know which pair the flag selects.

The last repetition is in SetState. Still, CollectTicket, Ready, Click, Stoping and Collect all call ShowAnim with a prefix plus curAnimNameDirection, then a bool, then 0 and true. Only the prefix and the bool vary. A private ShowAnimInCurDirection takes those two and supplies the rest. I call the bool loop, which is probably what ShowAnim means by it, and I pass the same value in each state: false for the collect and eliminate clips, true for the others. The choice between ANIM_NAME_STOP and ANIM_NAME_HINDER stays in Stoping, since it depends on the path length read there before ResetMoveController.

Other code holds carriages, drives them through SetState and builds MoveController nodes. None of that depends on what I am touching: the states, the public methods and the node type keep their shape. The order of work inside each state also stays. In Still the suffixes are refreshed before the clip is shown, and in Collect the clip is still requested before EliminateCell runs.

A test should pin the mapping first: all eight directions with their suffix and flip, then a zero direction following a left-facing one, which must return the empty string and leave the flip true. After that it should check the requested rolling clip for a straight pair and a turning pair through both public methods. A pass over the six states, comparing the clip name and the bool given to ShowAnim, would cover the remaining helper.

@@ -158,15 +158,8 @@
     }
 
     /// <summary>
-    /// Uses the controller's current node; Still calls it right after ResetMoveController.
-    /// </summary>
-    void UpdateAniDirectionAndFlip()
-    {
-        curAnimNameDirection = GetAnimNameBaseOnDirection(_moveController.curNode.Value.curDirection, true);
-        preAnimNameDirection = GetAnimNameBaseOnDirection(_moveController.curNode.Value.inDirection, false);
-        nextAnimNameDirection = GetAnimNameBaseOnDirection(_moveController.curNode.Value.outDirection, false);
-    }
-
+    /// Takes all three suffixes from the given node; only its curDirection sets the skeleton flip.
+    /// </summary>
     void UpdateAniDirectionAndFlip(MoveController.Node node)
     {
         curAnimNameDirection = GetAnimNameBaseOnDirection(node.curDirection, true);
@@ -181,47 +174,34 @@
     /// </summary>
     string GetAnimNameBaseOnDirection(Vector2 direction, bool updateLocalScale)
     {
+        // A left-pointing direction shares the suffix of its right-pointing mirror and differs only
+        // in the flip.
+        Vector2 rightward = new Vector2(Mathf.Abs(direction.x), direction.y);
         string animName = string.Empty;
-        if (direction == new Vector2(1, 0))
+        if (rightward == new Vector2(1, 0))
         {
             animName = ANIM_NAME_FORWARD;
-            _flip = false;
-        }
-        else if (direction == new Vector2(-1, 0))
-        {
-            animName = ANIM_NAME_FORWARD;
-            _flip = true;
-        }
-        else if (direction == new Vector2(0, 1))
+        }
+        else if (rightward == new Vector2(0, 1))
         {
             animName = ANIM_NAME_UP;
-            _flip = false;
-        }
-        else if (direction == new Vector2(0, -1))
+        }
+        else if (rightward == new Vector2(0, -1))
         {
             animName = ANIM_NAME_DOWN;
-            _flip = false;
-        }
-        else if (direction == new Vector2(1, 1))
+        }
+        else if (rightward == new Vector2(1, 1))
         {
             animName = ANIM_NAME_45UP;
-            _flip = false;
-        }
-        else if (direction == new Vector2(-1, 1))
-        {
-            animName = ANIM_NAME_45UP;
-            _flip = true;
-        }
-        else if (direction == new Vector2(1, -1))
+        }
+        else if (rightward == new Vector2(1, -1))
         {
             animName = ANIM_NAME_45DOWN;
-            _flip = false;
-        }
-        else if (direction == new Vector2(-1, -1))
-        {
-            animName = ANIM_NAME_45DOWN;
-            _flip = true;
-        }
+        }
+
+        // An unmapped direction keeps the flip of the last mapped one.
+        if (animName != string.Empty)
+            _flip = direction.x < 0;
 
         // Only the current-direction call sets the skeleton flip; pre and next calls change just
         // the field.
@@ -376,8 +356,8 @@
                 // the idle clip that node's directions.
                 ResetMoveController();
 
-                UpdateAniDirectionAndFlip();
-                ShowAnim(ANIM_NAME_STILL + curAnimNameDirection, true, 0, true);
+                UpdateAniDirectionAndFlip(_moveController.curNode.Value);
+                ShowAnimInCurDirection(ANIM_NAME_STILL, true);
                 break;
             case State.Moving:
                 // The controller must already hold the path (InitMoveController). Only the head
@@ -392,14 +372,14 @@
             case State.CollectTicket:
                 if (element.subType == 1)
                 {
-                    ShowAnim(ANIM_NAME_COLLECT + curAnimNameDirection, false, 0, true);
+                    ShowAnimInCurDirection(ANIM_NAME_COLLECT, false);
                 }
                 break;
             case State.Ready:
-                ShowAnim(ANIM_NAME_SHAKE + curAnimNameDirection, true, 0, true);
+                ShowAnimInCurDirection(ANIM_NAME_SHAKE, true);
                 break;
             case State.Click:
-                ShowAnim(ANIM_NAME_CLICK + curAnimNameDirection, true, 0, true);
+                ShowAnimInCurDirection(ANIM_NAME_CLICK, true);
                 break;
 
             case State.Stoping:
@@ -408,7 +388,7 @@
                 // plays the stop clip, a single node plays the hinder clip.
                 bool carriageCanBeHindered = movePath.Count > 1;
                 ResetMoveController();
-                ShowAnim((carriageCanBeHindered ? ANIM_NAME_STOP : ANIM_NAME_HINDER) + curAnimNameDirection, true, 0, true);
+                ShowAnimInCurDirection(carriageCanBeHindered ? ANIM_NAME_STOP : ANIM_NAME_HINDER, true);
                 break;
             case State.InStation:
                 // Walks NextTrack from the current cell until it returns null; each node's index
@@ -437,7 +417,7 @@
                 joint.gameObject.SetActive(false);
                 CellModel cellModel1 = LevelController.Current.currGridView.model.GetCellAt(element.position);
 
-                ShowAnim(ANIM_NAME_ELIMINATE + curAnimNameDirection, false, 0, true);
+                ShowAnimInCurDirection(ANIM_NAME_ELIMINATE, false);
                 Engine.Instance.EliminateCell(cellModel1);
                 if (element.subType == 1)
                 {
@@ -484,11 +464,7 @@
     /// </summary>
     public void SetAnimationMoving()
     {
-
-        if (curAnimNameDirection == nextAnimNameDirection)
-            SetAnimation(ANIM_NAME_ROLLING + curAnimNameDirection);
-        else
-            SetAnimation(ANIM_NAME_ROLLING + curAnimNameDirection + ANIM_NAME_CONNECT + nextAnimNameDirection);
+        SetRollingAnimation(curAnimNameDirection, nextAnimNameDirection);
     }
 
     /// <summary>
@@ -497,11 +473,27 @@
     /// </summary>
     public void SetAnimationMoving1()
     {
-
-        if (preAnimNameDirection == curAnimNameDirection)
-            SetAnimation(ANIM_NAME_ROLLING + curAnimNameDirection);
+        SetRollingAnimation(preAnimNameDirection, curAnimNameDirection);
+    }
+
+    /// <summary>
+    /// Rolling clip between two direction suffixes: equal ones give the straight clip ("go_ce"),
+    /// different ones the turn clip ("go_ce_up").
+    /// </summary>
+    void SetRollingAnimation(string fromDirection, string toDirection)
+    {
+        if (fromDirection == toDirection)
+            SetAnimation(ANIM_NAME_ROLLING + toDirection);
         else
-            SetAnimation(ANIM_NAME_ROLLING + preAnimNameDirection + ANIM_NAME_CONNECT + curAnimNameDirection);
+            SetAnimation(ANIM_NAME_ROLLING + fromDirection + ANIM_NAME_CONNECT + toDirection);
+    }
+
+    /// <summary>
+    /// Plays the clip of the given prefix that matches the carriage's current direction.
+    /// </summary>
+    void ShowAnimInCurDirection(string animPrefix, bool loop)
+    {
+        ShowAnim(animPrefix + curAnimNameDirection, loop, 0, true);
     }
 
     /// <summary>
